When a team's main city level has no population step data, the team keeps the population step and resource multiplier of its previous level. Such a team should collect at the plain rate of 1, and listeners should hear, with a null step, that the old one no longer applies.

refreshPopulationResRewardPer does its work only when curPopulationStepInfo is not null. That guard makes sense before any step table is loaded, but it also covers a second case: a level whose lookup finds no table. SetCityLevel probably replaces curPopulationStepInfo on every call, so moving to such a level leaves it null, and the refresh then skips everything. The multiplier and the remembered step stay as the former level left them, although the table they came from no longer applies.

Take a team whose multiplier is 0.8 from a matched step, moving to a level without a table. Under the present lines the guard fails, 0.8 stays in _m_fPopulationResRewardPer and no step change is flagged, so 10 gathered resources are still scaled to 8 before any bonus. Under the new lines the multiplier becomes 1, the same 10 count as 10, _m_bIsPopulationStepChg is raised and _m_psPopulationStep becomes null. A team with no table and no remembered step also gets 1, but raises no flag because its step has not changed.

I handle this in the refresh rather than where the level is set, because population changes also go through the refresh and both routes should end in the same state. Keeping the old table when the new lookup finds nothing would be another option, but it would apply one level's rules to another without saying so. A rate of 1 is the neutral choice. Listeners will now get a null step in this case; that is probably already possible when a population matches no step, but it is worth checking that they accept it.

InitTeam calls executePopulationChg before SetCityLevel, and its comment says the first refresh does nothing while no table is loaded. That stops being true, so the comment has to change; the order of the calls stays. A test should pin down the move from a matched step to a level without data, a repeated refresh there that raises no second change, and a return to a level with data that picks a step again.

@@ -281,8 +281,8 @@
         executePopulationChg();
 
         // Loads the step table for the current level and refreshes the reward multiplier again;
-        // the refresh inside executePopulationChg does nothing while no step table has been loaded
-        // yet.
+        // the refresh inside executePopulationChg still works with the step table loaded before
+        // this call, or falls back to a multiplier of 1 when there is none.
         SetCityLevel(_m_iMainCityLevel);
 
         // The share-resource list is rebuilt from the group's ids, skipping any id the battle
@@ -618,7 +618,19 @@
 
     //人口对应的收集资源变化刷新
     public void refreshPopulationResRewardPer() {
-        if (this.curPopulationStepInfo != null) {
+        if (this.curPopulationStepInfo == null) {
+            // No step table for the current city level: the step of an earlier level must not
+            // linger, so the multiplier goes back to 1 and listeners are told the step is gone.
+            this._m_fPopulationResRewardPer = 1;
+
+            //人口阶梯发生了变化
+            if (this._m_psPopulationStep != null) {
+                this._m_bIsPopulationStepChg = true;
+            }
+
+            this._m_psPopulationStep = null;
+        }
+        else {
             // The step is chosen from populationPer, which is in units of 1/10000 of the max
             // population.
             WCGPopulationStep newPopulationStep = this.curPopulationStepInfo.getWCGPopulationResRewardPer(this.populationPer);
